The ribbon button's texts are inconsistent. Its label stays Russian whatever language the translator provides, although the file's header says labels are translated. The help title mixes Russian words with the English "help page". The long description promises the developer's site, while the contextual help opens a GitHub wiki page.

Please make the label follow the user's language like the help texts. The help title should be in one language and use the same name as the label, and the long description should say where the link really leads. Russian users should keep today's label wording.

The button exposes several strings that end up in front of the user, and three of them do not hold together. RevitButtonName returns the literal "Нумерация эвак. уровней" directly. ToolTipText and LongDescriptionText both pass their text through TranslationHelper.GetTranslator().Translate. The header comment claims that labels and tooltips alike go through the translator, so the label contradicts the file's own description as well as the properties beside it.

The help title has a different fault. Its source text is "Нумерация эвак. уровней help page", one string that begins in Russian and ends in English. Anyone who sees the source wording gets a half-translated phrase. The button's name is also written out again inside that string, so the title and the label can be worded or translated differently without anyone noticing.

The long description is simply inaccurate. It says "Открыть страницу с описанием скрипта на сайте разработчика", but ContextualHelp is built with ContextualHelpType.Url and a wiki address on GitHub. Somebody expecting the developer's own site lands somewhere else. I am correcting the sentence rather than the link, because the address is a concrete target and nothing here suggests a different page to point at.

For the label I send the same Russian text through the same translator call the other properties use. That keeps the source wording intact, so a Russian interface should read as before. For the title I translate the short phrase "Страница справки" and then append RevitButtonName after a colon. Replacing "help page" with Russian words inside the one long string would cure the mixture, but the name would still live in two places. Putting the generic phrase first also avoids depending on how a translated name would be declined or capitalised in the middle of a sentence.

Take a translator that hands back its input. Today ToolTipText gives "Нумерация эвак. уровней help page"; afterwards it gives "Страница справки: Нумерация эвак. уровней". Now take an English translator that renders the label as "Egress level numbering" and the phrase as "Help page". Today RevitButtonName still gives "Нумерация эвак. уровней", because the translator is never asked. Afterwards it gives "Egress level numbering", and the title becomes "Help page: Egress level numbering".

The main edge case is missing translations. The translator probably looks texts up by their Russian source, so the new title phrase and the reworded description need entries of their own, and the label needs one if it has none yet. I expect an unknown text to come back unchanged, which would leave readable Russian, but that behaviour still has to be checked. Any entries stored under the two old help strings stop being used by this button.

One more thing needs checking: whether the builder uses RevitButtonName only as visible text or also as the internal name of the PushButtonData. If it does both, the internal name would vary with the language, and anything that finds the button by that name would have to cope. The startup code creates the button with the parameterless constructor and calls CreateButton with the Revit version number and the assembly name, so that call keeps compiling and its arguments keep their meaning. The header comment has to describe the new arrangement too, and a short remark on ContextualHelp should tie the link to the two texts that describe it, so that whoever changes the target knows to revisit the wording.

A test should use a translator with known answers and pin three things: that RevitButtonName returns the translated label, that ToolTipText equals the translated phrase, a colon and a space, then exactly what RevitButtonName returns, and that LongDescriptionText asks for the sentence naming the GitHub wiki. A second case with a translator that echoes its input should confirm that the Russian label is still "Нумерация эвак. уровней" and that no English words are left in the title.

@@ -1,9 +1,11 @@
 /*
  * Defines a theme-aware ribbon button. The constructor loads the icon pair for the current UI
  * theme, UpdateIcon switches between the dark and light pairs, and SmallImage and LargeImage read
- * the stored icons. Labels and tooltips are fixed Russian texts sent through the translator, and
- * the folder name is decoded. CreateButton resolves its path with ResourcePathFinder from the
- * caller's folder and assembly name, then builds the button with PushButtonBuilder.
+ * the stored icons. The label, the tooltip and the help texts are Russian texts sent through the
+ * translator. The help title is built from the label, and the long description names the wiki that
+ * the contextual help opens. The folder name is decoded. CreateButton resolves its path with
+ * ResourcePathFinder from the caller's folder and assembly name, then builds the button with
+ * PushButtonBuilder.
  */
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -79,9 +81,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Button label in the current language. The help title in ToolTipText repeats it, so the name
+	/// is worded and translated in this one place.
+	/// </summary>
 	public override string RevitButtonName {
 		get {
-			return "Нумерация эвак. уровней";
+			return TranslationHelper.GetTranslator().Translate("Нумерация эвак. уровней");
 		}
 	}
 
@@ -97,21 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the script's page in the GitHub wiki. ToolTipText and LongDescriptionText describe this
+	/// page, so their wording has to follow if the link ever leads somewhere else.
+	/// </summary>
 	public override ContextualHelp ContextualHelp {
 		get {
 			return new ContextualHelp(ContextualHelpType.Url, "https://github.com/example-author/scripts/wiki/%D0%9D%D1%83%D0%BC%D0%B5%D1%80%D0%B0%D1%86%D0%B8%D1%8F-%D1%8D%D0%B2%D0%B0%D0%BA%D1%83%D0%B0%D1%86%D0%B8%D0%BE%D0%BD%D0%BD%D1%8B%D1%85-%D1%83%D1%80%D0%BE%D0%B2%D0%BD%D0%B5%D0%B9");
 		}
 	}
 
+	/// <summary>
+	/// Help title: the translated words for a help page, followed by the button label. The label is
+	/// already translated, so the whole title is in one language.
+	/// </summary>
 	public override string ToolTipText {
 		get {
-			return TranslationHelper.GetTranslator().Translate("Нумерация эвак. уровней help page");
+			string pageTitle = TranslationHelper.GetTranslator().Translate("Страница справки");
+			return pageTitle + ": " + RevitButtonName;
 		}
 	}
 
+	/// <summary>
+	/// Says where the contextual help leads: the script's description in the GitHub wiki.
+	/// </summary>
 	public override string LongDescriptionText {
 		get {
-			return TranslationHelper.GetTranslator().Translate("Открыть страницу с описанием скрипта на сайте разработчика");
+			return TranslationHelper.GetTranslator().Translate("Открыть страницу с описанием скрипта в вики на GitHub");
 		}
 	}
 
